Tower ranking rows all look alike, so players have no quick way to find their own entry while scrolling the list. Whoever fills a row should be able to ask, optionally, for it to be marked: the name, level, floor and rank number in a distinct colour, and the name in bold. The placeholder shown for ranks outside 1 to 100 keeps its yellow. Because cells can be refilled with other entries, a mark must vanish as soon as the cell is filled without one. Existing calls must keep working and look exactly as they do today.

The cell receives a row and an optional callback through SetData and writes the row's values into its texts. Nothing in that signature lets the caller say that a row is special. The only colour chosen there is that of the rank text, and it depends purely on whether the rank lies within 1 to 100. Two rows with ranks 12 and 13 therefore get identical styling, even if one of them belongs to the person looking at the list.

The cell should not try to work out by itself which row is the player's own. Doing so would mean comparing identities, and the row data used here gives me a nickname, a level and a head icon, none of which is a safe key. Nicknames in particular may not be unique. The panel already holds the player's own entry separately, since it passes mSelfRankInfo to one cell and mItemList[index] to the others. The decision belongs there, and the cell only needs to accept it and draw it.

That makes an extra optional argument on SetData the natural shape. Both calls in the panel pass an item and OnClick, so a third parameter defaulting to false leaves them compiling and unmarked. The alternative is a separate public setter, called after SetData. I prefer not to do that: a caller who forgets to switch it off on a refilled cell would leave the mark on somebody else's row. With the argument, every fill states the complete look, and silence means no mark.

Refilling is the main trap. The ranking UI clears a scroll pool for this prefab, so cells are very probably reused as the list scrolls. If the marked look were only ever applied and never undone, a cell that once showed the player's row would stay green and bold for the next entry. Whatever I set for a marked row I must also set back for a plain one, on each call.

Setting it back needs the normal values, and for the name, level and floor texts those are not in the code. They come from the prefab, unlike the brown and yellow of the rank text, which are written out as literals. Guessing them would change how ordinary rows look today. Instead I read the three colours and the name's font style in Awake, right after the texts are looked up and before any fill can have altered them, and restore exactly those values. An unmarked row then ends up with what the prefab gave it.

The rank text has its own rule, and I keep it intact. Outside 1 to 100 it shows the localized placeholder in yellow, and that colour tells the reader there is no number to read. A marked row with rank 0 or 150 should still carry that signal, so only the branch for ranks in range looks at the mark. The name, level and floor of such a row are marked all the same. The comment above that condition says ranks in range use brown, which stops being the whole truth, so it has to be reworded too.

Take rank 12 as an example. Today the rank text gets the colour (0.49, 0.21, 0.11) whoever the row belongs to. Under the new lines an unmarked fill gives the same brown, while a marked one gives (0.10, 0.45, 0.16), with the name, level and floor in that green and the name in bold. Take rank 150: the text is the paihangbang_003 string in (1.0, 0.91, 0.37) both now and afterwards, marked or not.

The marking has to sit outside the block that depends on BaseInfo. That block is skipped when BaseInfo is null, and if the styling lived inside it, a reused cell without BaseInfo would keep the green of its previous row. Placing it after the block, at the end of SetData, means it always runs. The name and level strings are handled as before; only their style is touched.

I use one fixed colour next to the other fields instead of an Inspector setting. The rank colours are already fixed in code, and the panel obtains the component through a helper on the item's game object, which may add it at run time; in that case a value tuned on the prefab would not exist. The bold name is a second cue for people who do not tell the green and the brown apart easily. If the prefab's name is already bold, only the colour distinguishes it, which is acceptable.

A test should fill one cell marked and then unmarked, and check that the three text colours and the font style return to what they were before the first fill. It should repeat the second fill with a null BaseInfo. It should also pin the rank text for a marked row at ranks 100 and 101, where the green gives way to the yellow placeholder, and confirm that a call with two arguments gives the brown number at rank 12.

Two things remain outside this class. The panel has to pass true for the player's own entry before anyone sees a difference, and how it recognises that entry in the list still has to be settled there. The green also needs a look against the real row backgrounds, and a long nickname in bold takes a little more width, so the name's text box should be checked with one.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of the tower ranking with rank, player icon, name, level and a floor number looked
  * up from the row's score. SetData stores the row and callback, and a click on the player icon
- * passes the stored row to that callback.
+ * passes the stored row to that callback. The caller can also ask for the row to be highlighted, for
+ * example to point out the player's own entry; the mark lasts until the next SetData without it.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,15 @@
     private RankItem mItem;
     private Image mImgBg;
 
+    // Text color of a highlighted row.
+    private static readonly Color HighlightColor = new Color(0.10f, 0.45f, 0.16f);
+
+    // Look of the texts as set up in the prefab, restored when a row is not highlighted.
+    private Color mNormalNameColor;
+    private Color mNormalLevelColor;
+    private Color mNormalRankingColor;
+    private FontStyle mNormalNameStyle;
+
     public TowerRankCell() {
     }
 
@@ -33,9 +43,19 @@
         mLevelText = Utilities.GetChild<Text>(transform, "Text_level");
         mNameText = Utilities.GetChild<Text>(transform, "Text_name");       
         mRankingText = Utilities.GetChild<Text>(transform, "Text_tower");
+
+        // Read before any SetData can change them.
+        mNormalNameColor = mNameText.color;
+        mNormalLevelColor = mLevelText.color;
+        mNormalRankingColor = mRankingText.color;
+        mNormalNameStyle = mNameText.fontStyle;
+
         mPlayerIcon.GetComponent<Button>().onClick.AddListener(OnClick);
     }
-    public void SetData(RankItem item, Action<RankItem> callback = null) {
+
+    // highlight marks this row among the others. It is not remembered between calls: filling the
+    // cell again without it brings back the normal look.
+    public void SetData(RankItem item, Action<RankItem> callback = null, bool highlight = false) {
         mItem = item;
         mCallback = callback;
         
@@ -71,10 +91,14 @@
         }
         mRankingText.text = floor.ToString();
         // Ranks outside 1 to 100 show a localized string in a yellow tint instead of the number;
-        // ranks in range use brown text.
+        // ranks in range use brown text, or the highlight color in a highlighted row. The yellow
+        // string stays yellow even when the row is highlighted.
         if (mItem.Ranking <= 0 || mItem.Ranking > 100) {
             mRankText.text = Utilities.GetLanguage("paihangbang_003");
             mRankText.color = new Color(1.0f, 0.91f, 0.37f);
+        }
+        else if (highlight) {
+            mRankText.color = HighlightColor;
         }
         else {
             mRankText.color = new Color(0.49f, 0.21f, 0.11f);
@@ -89,7 +113,26 @@
             mNameText.text = item.BaseInfo.Nickname;
             mLevelText.text = "Lv" + item.BaseInfo.Level.ToString();
         }
+        // Applied with or without BaseInfo, so a reused cell never keeps an old highlight.
+        ApplyHighlight(highlight);
     }
+
+    // Styles the name, level and floor texts; the rank text is colored in SetData.
+    private void ApplyHighlight(bool highlight) {
+        if (highlight) {
+            mNameText.color = HighlightColor;
+            mLevelText.color = HighlightColor;
+            mRankingText.color = HighlightColor;
+            mNameText.fontStyle = FontStyle.Bold;
+        }
+        else {
+            mNameText.color = mNormalNameColor;
+            mLevelText.color = mNormalLevelColor;
+            mRankingText.color = mNormalRankingColor;
+            mNameText.fontStyle = mNormalNameStyle;
+        }
+    }
+
     private void OnClick() {
         // With no callback supplied, clicks are ignored.
         if (mCallback != null) {
